Adding a ScreenPrimitive or ScreenGroup to a Presentation can leave the two sides disagreeing. The child goes into the managed tree before its native object, or the presentation's own, has been obtained. If that lookup fails, the caller gets an exception, yet the child is already recorded under a presentation that never received it natively. The child's wrapper is also not explicitly held for the duration of the native call, only the presentation's is. A failed lookup should leave the managed tree as it was, and both wrappers should stay alive until the native call returns. Successful adds must behave as today.

Both add overloads do the same three things in the same order. They pass the child to base.addDisplayObject, which records it in the managed tree. They then resolve two native pointers inside the argument list of addSPrimitive or addSGroup. Finally they call GC.KeepAlive(this). The pointer lookups are the steps most likely to fail, for example on a wrapper that has no usable native object any more, and they run only after the managed tree has already changed.

That order is the cause of the mismatch. Take a ScreenGroup whose getNativeObject throws, added to a presentation with no children. Under the present lines addDisplayObject(container) runs first, then the lookup throws and addSGroup is never reached. The caller sees an exception, but the managed side has one child and the native side has none. With the lookups moved ahead of the recording, the same call throws the same exception from the same lookup, and both sides still have zero children.

A null argument shows the same thing. Today add((ScreenPrimitive)null) hands null to addDisplayObject before anything dereferences it, so the result depends on what that method does with null. In the new order primitive.getNativeObject() raises a NullReferenceException before the tree is touched. If addDisplayObject has its own complaint about null, the exception type could differ in that one case, which is worth checking. I am not adding a guard or a new message, because the order alone keeps the tree clean.

The second weakness is lifetime. The comment says KeepAlive holds this wrapper until the native call completes, and that is all it holds. The child appears in the argument list only to yield a raw pointer, and a raw pointer means nothing to the garbage collector. The child probably stays reachable through the tree it has just joined, but that relies on the tree holding a strong reference and on nobody detaching the child meanwhile. Once I fetch the pointer earlier, the stretch between lookup and use gets longer, so an explicit GC.KeepAlive on the child belongs in the same fix.

I considered making the native call first and recording the child afterwards, which would also cover a native add that throws. The existing comment rules that out: the child is recorded before the native call so that Parent walks see it, and something during that call may well depend on it. So I keep that relative order and move only the pointer lookups. Undoing the recording in a catch block is the other option, but it needs a removal step with exactly the inverse effect of addDisplayObject, and avoiding the bad state is simpler than repairing it.

This leaves one limit that I accept. If addSPrimitive or addSGroup itself throws, the child is already in the managed tree, exactly as today. The doc comments therefore promise only what holds: a failure to obtain either native object leaves the managed tree unchanged. They say nothing about failures inside the native call.

The locals need a little care. For the presentation I can name the type, since getNativeObject here returns NorraRia.Presentation*, and the old cast at the call becomes unnecessary. For the child I use var, which C# allows for pointer types, so the argument reaches the native helper with the same static type as before. The presentation's pointer is still resolved before the child's, so when both lookups would fail, the same one fails first. One assumption to confirm is that addDisplayObject does not replace or create the child's native object, because the pointer is now read before it runs. I expect it only does managed bookkeeping.

The same lifetime rule applies to anyone who calls getNativeObject on a presentation. It is public and returns a bare pointer that does nothing to keep its wrapper alive, and its comment mentions only the narrowing. I add a short remark saying that the caller must hold the wrapper until it has finished with the pointer. Its behaviour does not change, so derived presentations that use it are unaffected.

Tests should pin down both overloads separately, since each has its own body. With a child whose native lookup throws, the exception should reach the caller and the child should not appear under the presentation. With a valid primitive and a valid group, the child should be recorded and the native add made once, as now. The lifetime part is hard to test reliably, so I would leave that to review and the comment beside KeepAlive.

@@ -19,23 +19,47 @@
 
         /// <summary>
         /// Add a ScreenPrimitive to this Presentation.
+        /// If the native object of the presentation or of the primitive cannot be obtained,
+        /// the exception reaches the caller and the managed tree is left unchanged.
         /// </summary>
         public unsafe void add(SolviZa.ScreenPrimitive primitive)
         {
+            // Both native pointers are resolved before anything is recorded. If either lookup
+            // throws, the managed tree does not list a child that the native presentation
+            // never received.
+            NorraRia.Presentation* nativePresentation = getNativeObject();
+            var nativePrimitive = primitive.getNativeObject();
+
             // The child is recorded in the managed tree before the native call, so Parent walks
-            // see it. KeepAlive holds this wrapper until the native call completes.
+            // see it.
             base.addDisplayObject(primitive);
-            addSPrimitive((NorraRia.Presentation*)getNativeObject(), primitive.getNativeObject());
+            addSPrimitive(nativePresentation, nativePrimitive);
+
+            // Only raw pointers are passed to the native call, so KeepAlive holds both wrappers
+            // until it completes.
+            GC.KeepAlive(primitive);
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Add a ScreenGroup to this Presentation.
+        /// If the native object of the presentation or of the group cannot be obtained,
+        /// the exception reaches the caller and the managed tree is left unchanged.
         /// </summary>
         public unsafe void add(SolviZa.ScreenGroup container)
         {
+            // Resolve both native pointers first, so that a failed lookup leaves the managed
+            // tree untouched.
+            NorraRia.Presentation* nativePresentation = getNativeObject();
+            var nativeContainer = container.getNativeObject();
+
+            // As for a primitive, the group is recorded before the native call so that Parent
+            // walks see it.
             base.addDisplayObject(container);
-            addSGroup((NorraRia.Presentation*)getNativeObject(), container.getNativeObject());
+            addSGroup(nativePresentation, nativeContainer);
+
+            // Hold both wrappers until the native call completes.
+            GC.KeepAlive(container);
             GC.KeepAlive(this);
         }
 
@@ -64,6 +88,10 @@
         /// <summary>
         /// Narrows the base native pointer to the Presentation type.
         /// </summary>
+        /// <remarks>
+        /// The pointer does not keep this wrapper alive. A caller that passes it to native code
+        /// must hold the wrapper, for example with GC.KeepAlive, until that code has returned.
+        /// </remarks>
         public unsafe NorraRia.Presentation* getNativeObject()
         {
             return (NorraRia.Presentation*)base.getNativeObject();
